Zooming the world map always scales around the centre of the screen. Rolling the wheel with the pointer over a city, or pinching over a spot, makes that spot slide away, and the player has to drag it back. While pinching, moving both fingers together does not move the map at all.

Zooming should stay anchored where the player points. The wheel should keep the map spot under the mouse pointer fixed. A pinch should keep the spot between the fingers under their midpoint, so the map also follows the fingers. The existing map-edge limits, zoom range and zoom speed should stay as they are.

Both zoom paths in Update call ZoomIn or ZoomOut with only a size step of scaleSpeed * Time.deltaTime. Those functions change Camera.main.orthographicSize, clamp it to scaleMax or scaleMin, and call CameraLimit. Apart from CameraLimit, nothing moves the camera's x or y. Because an orthographic camera scales around its own position, the only world point that stays put on screen is the one at the screen centre. Everything else moves toward the centre or away from it. That is the cause: the code has no idea where the player is pointing, because neither the mouse position nor the touch positions ever reach the zoom functions.

A worked example shows the drift. Take an 800 by 600 screen, the camera at (0, 0) and orthographicSize 6, which gives half extents of 8 by 6 world units. With the pointer in the top-right corner, at screen (800, 600), the pointer is over world (8, 6). One wheel step that takes the size to 5 leaves the camera at (0, 0). The same pixel now shows about (6.667, 5), so the spot the player aimed at has left the pointer by roughly 1.33 units in x and 1 in y.

The fix is to remember the world point under a chosen screen point before the size changes. After the size changes, I move the camera by whatever it takes to bring that world point back under the screen point. I generalise this slightly by letting the screen point it should come back to differ from the one it was taken from. For the wheel the two are the same, the mouse position. For a pinch, the spot comes from last frame's midpoint of the two touches and goes to this frame's midpoint. That one rule gives both pinch anchoring and two-finger panning, and it needs no separate gesture logic.

In the example, the anchor is world (8, 6). After the size drops to 5, screen (800, 600) maps to (6.667, 5), so the camera shifts by (1.333, 1) to (1.333, 1). Its right edge is then 1.333 + 6.667 = 8, and the aimed spot sits exactly under the pointer again. CameraLimit then runs as before. That right edge of 8 is well inside 20.48, so nothing is pushed back.

For a pinch, suppose the midpoint moves from (400, 300) to (440, 300) while the size goes from 6 to 5. The anchor is the old midpoint, which is world (0, 0). At size 5, the 600-pixel height covers 10 units, so 60 pixels per unit, and (440, 300) maps to (0.667, 0). The camera therefore moves to (-0.667, 0), and the map has followed the fingers 40 pixels to the right. Under the present lines the camera stays at (0, 0), and the same pinch only zooms.

I keep ZoomIn and ZoomOut as separate functions rather than folding them into one clamp with Mathf.Clamp. Each one today clamps on one side only: ZoomOut only caps at scaleMax, and ZoomIn only floors at scaleMin. A two-sided clamp would quietly change what happens if the size starts outside the range or the two settings are inverted. Both functions gain two screen-point parameters. They capture the anchor before touching orthographicSize and restore it before CameraLimit. Their clamping lines stay exactly as they are. They are private, so the new signatures reach no other code, and SetMovePosition, which MoveProcess calls with a map position, is untouched.

Three small helpers carry the shared work. The first converts a screen point to a world point through Camera.main.ScreenToWorldPoint, clamping the point to the screen rectangle first. Unity can report a mouse position outside the window, and an anchor far off screen would throw the camera a long way on a single wheel tick. With the clamp, such a tick anchors at the nearest edge. The second shifts mainCamera in x and y by the difference between the saved world anchor and the world point now under the target screen point. It zeroes the z component, which CameraLimit forces to -10 afterwards anyway. The third pans without any size change. A pinch needs it when the finger distance is exactly unchanged in a frame but the midpoint has moved.

This relies on mainCamera being the transform of Camera.main, which is probably so. CameraLimit already reads the view from Camera.main and writes the result to mainCamera, and OnMouseDrag mixes the two the same way.

In the pinch branch, I compute the midpoint of the two touches alongside the distance and store it in a new field next to the two distance fields. The existing rule treats a zero old distance as the start of a pinch. At that moment I also store the current midpoint as the old one. The first frame then has an equal distance and an equal midpoint, and nothing moves. For that reason the pan helper returns early when the two screen points are equal, so the first frame does not even call CameraLimit, just as today. At the end of each pinch frame, the midpoint is carried over like the distance. The reset branch for any other touch count clears it too, even though the zero-distance check already makes a stale midpoint harmless.

The pinch still zooms by a fixed scaleSpeed per second in the direction the distance changed. It does not zoom in proportion to how far the fingers spread. The wheel keeps its 0.01 dead zone and the same step. Changing the zoom rate would be a different change with its own tuning question, and the task asks for anchoring only. isDrag is still cleared during a pinch, so the new two-finger pan cannot be confused with the one-finger drag in OnMouseDrag. I leave the drag path and its division by 500 alone.

Near the map edge, the anchor cannot always hold. If keeping the spot under the pointer would show area past 20.48, CameraLimit pushes the camera back, and the spot drifts off the pointer by that amount. I prefer this to letting the view leave the map. The new helper's comment says so. When the size is already at scaleMin or scaleMax, a zoom step leaves the size unchanged. For the wheel, the anchor shift then comes out as zero, so a wheel tick at the limit does not move the camera. For a pinch at the limit, the midpoint movement still pans, which matches what a player expects from moving both fingers.

The header comment gets a sentence describing the anchoring, and the comment above the zero-distance check now also covers the midpoint. The wheel comment gains a line about the pointer. The CameraLimit comments remain true as written.

A test should pin down a few cases. One is that a wheel zoom with the pointer at a corner leaves the world point under that corner unchanged, within float tolerance, when the result stays inside the limits. Another is that a wheel zoom with the pointer at the screen centre moves the camera by zero, which matches today's behaviour. The first frame of a pinch should not move the camera, and a pinch whose fingers translate without spreading should pan by the midpoint's movement converted to world units. Finally, a zoom near the 20.48 edge should still end with the view inside the square.

@@ -1,5 +1,8 @@
 /*
  * Pans and zooms the world-map camera from mouse drag, the scroll wheel and a two-finger pinch.
+ * Zooming is anchored at a screen point: the wheel keeps the map spot under the mouse pointer
+ * fixed, and a pinch keeps the spot between the two fingers under their midpoint, so moving both
+ * fingers together also pans the map.
  * Input is ignored unless the game is on the world map with no popup or tutorial alert showing.
  * Drag, zoom and outside repositioning through SetMovePosition all end in CameraLimit, which
  * pushes the camera back so its view stays inside a square reaching 20.48 units from the origin on
@@ -19,6 +22,8 @@
     //터치 두손가락 간격
     float m_OldTouchDistance;
     float m_NowTouchDistance;
+    // Midpoint of the two touches last frame, in screen coordinates.
+    Vector2 m_OldTouchCenter;
 
     /// <summary>
     /// Set only by a single-pointer press and cleared during a pinch, so a pinch never turns into a
@@ -44,45 +49,59 @@
         }
 
         // The wheel zooms by scaleSpeed per second, and values within 0.01 of zero are ignored.
+        // The map spot under the mouse pointer stays under it while zooming.
         float wheelAxisValue = Input.GetAxis("Mouse ScrollWheel");
+        Vector2 wheelFocus = Input.mousePosition;
         if(wheelAxisValue > 0.01f)
         {
-            ZoomIn(scaleSpeed * Time.deltaTime);
+            ZoomIn(scaleSpeed * Time.deltaTime, wheelFocus, wheelFocus);
         }
         else if (wheelAxisValue < -0.01f)
         {
-            ZoomOut(scaleSpeed * Time.deltaTime);
+            ZoomOut(scaleSpeed * Time.deltaTime, wheelFocus, wheelFocus);
         }
 
         int touchCount = Input.touchCount;
         if (touchCount == 2)
         {
+            Vector2 touchCenter = (Input.touches[0].position + Input.touches[1].position) * 0.5f;
+
             // Zero means the pinch has just begun, so its first frame compares equal and does not
-            // zoom.
+            // zoom. The midpoint is taken at the same moment, so the first frame does not pan
+            // either.
             if(m_OldTouchDistance == 0)
             {
                 m_OldTouchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+                m_OldTouchCenter = touchCenter;
             }
             m_NowTouchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
 
+            // The map spot that was under last frame's midpoint is carried to this frame's
+            // midpoint, so the map follows both fingers while it zooms.
             if (m_NowTouchDistance > m_OldTouchDistance)
             {
                 //줌인
-                ZoomIn(scaleSpeed * Time.deltaTime);
+                ZoomIn(scaleSpeed * Time.deltaTime, m_OldTouchCenter, touchCenter);
             }
             else if (m_NowTouchDistance < m_OldTouchDistance)
             {
-                ZoomOut(scaleSpeed * Time.deltaTime);
+                ZoomOut(scaleSpeed * Time.deltaTime, m_OldTouchCenter, touchCenter);
+            }
+            else
+            {
+                PanAnchor(m_OldTouchCenter, touchCenter);
             }
             m_OldTouchDistance = m_NowTouchDistance;
+            m_OldTouchCenter = touchCenter;
             isDrag = false;
         }
         else
         {
-            // Resetting both whenever there are not exactly two touches makes the next pinch start
-            // fresh.
+            // Resetting these whenever there are not exactly two touches makes the next pinch
+            // start fresh.
             m_NowTouchDistance = 0;
             m_OldTouchDistance = 0;
+            m_OldTouchCenter = Vector2.zero;
         }
     }
 
@@ -141,6 +160,41 @@
         CameraLimit();
     }
 
+    /// <summary>
+    /// Converts a screen point to the world point it shows. The point is clamped to the screen
+    /// first, so a wheel turn with the pointer outside the window anchors at the nearest edge.
+    /// </summary>
+    private Vector3 ScreenToWorld(Vector2 _screen)
+    {
+        Vector3 screenPos = new Vector3(Mathf.Clamp(_screen.x, 0, Screen.width), Mathf.Clamp(_screen.y, 0, Screen.height), 0);
+        return Camera.main.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Moves the camera in x and y so that _anchorWorld is shown at _toScreen again. CameraLimit,
+    /// which runs afterwards, may still push the camera back near the map edge.
+    /// </summary>
+    private void KeepAnchor(Vector3 _anchorWorld, Vector2 _toScreen)
+    {
+        Vector3 shift = _anchorWorld - ScreenToWorld(_toScreen);
+        shift.z = 0;
+        mainCamera.position += shift;
+    }
+
+    /// <summary>
+    /// Pans without zooming so the map spot under _fromScreen moves to _toScreen.
+    /// </summary>
+    private void PanAnchor(Vector2 _fromScreen, Vector2 _toScreen)
+    {
+        if (_fromScreen == _toScreen)
+        {
+            return;
+        }
+
+        KeepAnchor(ScreenToWorld(_fromScreen), _toScreen);
+        CameraLimit();
+    }
+
     private void CameraLimit()
     {
         Vector2 viewTopRight;
@@ -181,25 +235,34 @@
         mainCamera.position = newPos;
     }
 
-    private void ZoomOut(float _orthSize)
-    {
+    // The zoom functions keep the world point that was under _fromScreen under _toScreen after
+    // the size changes. The wheel passes the same point twice; a pinch passes the old and new
+    // midpoints.
+    private void ZoomOut(float _orthSize, Vector2 _fromScreen, Vector2 _toScreen)
+    {
+        Vector3 anchorWorld = ScreenToWorld(_fromScreen);
+
         Camera.main.orthographicSize += _orthSize;
         if (Camera.main.orthographicSize > scaleMax)
         {
             Camera.main.orthographicSize = scaleMax;
         }
 
+        KeepAnchor(anchorWorld, _toScreen);
         CameraLimit();
     }
     
-    private void ZoomIn(float _orthSize)
-    {
+    private void ZoomIn(float _orthSize, Vector2 _fromScreen, Vector2 _toScreen)
+    {
+        Vector3 anchorWorld = ScreenToWorld(_fromScreen);
+
         Camera.main.orthographicSize -= _orthSize;
         if (Camera.main.orthographicSize < scaleMin)
         {
             Camera.main.orthographicSize = scaleMin;
         }
 
+        KeepAnchor(anchorWorld, _toScreen);
         CameraLimit();
     }
 
